Assigning a box collider as the wind area is supposed to limit the wind to that area, but it only limits where wisps are born. They then drift straight out across the map, and a rotated box also spawns wisps in the empty corners around it.

With an area assigned, wisps should stay inside the actual box, rotated or not, fading smoothly near its edges over a width adjustable in the Inspector, while the area stays evenly filled. Selecting the object should show the area and its fade border in the Scene view. Without an area, nothing should change.

The tooltip on playArea promises that a BoxCollider2D limits the wind to that region. What Build does with it is narrower: it takes the collider's bounds, moves the object to their center and sizes a Box emission shape to match. An emission shape only decides where particles start. The simulation space is World, the velocity comes from the wind direction and speed, and nothing in the area branch looks at a particle again after its birth.

The distance involved is not small. Take a box 20 units wide centred on x = 0, wind blowing to the right, a speed of 3.5 and a lifetime of 3.5 seconds. A wisp born at x = 9 travels 12.25 units, ignoring noise and gusts, and ends its life at x = 21.25, which is 11.25 units past the right edge. The gust factor multiplied into the velocity only pushes it further.

The second leak is the use of playArea.bounds. Those bounds are axis-aligned, so for a rotated collider they describe the rectangle around the box and not the box. A 10 by 2 box turned by 45 degrees has bounds of about 8.49 by 8.49, roughly 72 square units for a region of 20. Most wisps are then born outside the area the designer drew, before any drift happens.

I considered simply removing particles once they cross the edge. That stops the leak but makes them pop out of view, and it leaves the upwind side thin, because nothing drifts in to replace what has moved on. Shortening the lifetime so that wisps cannot get far would tie the look of the streaks to the size of the box, and it would still fail for wisps born near the downwind edge.

Wrapping suits this effect better. A wisp that crosses one edge re-enters from the opposite one at the same age. Shifting a uniformly filled box and wrapping it leaves it uniformly filled, so ordinary drift does not thin out either side. The jump has to be invisible, which is why the wrap comes together with a fade that reaches zero exactly at the edge, on both sides of the jump.

In numbers, with the same 20 unit box, a wisp reaching x = 10.5 is 0.5 past the edge and reappears at x = -9.5. The one that ends at 21.25 today ends at 1.25 instead, inside the area. One leaving on the other side at -10.5 comes back at 9.5. Values within the half extent are returned untouched, so a wisp that has not crossed anything never has its position rewritten.

For the fade I take the distance to the nearest edge, divide it by the border width and smooth the result. With the default width of 3, a wisp 1.5 units from the edge gets a factor of 0.5, so a base alpha of 0.18 becomes 0.09. At the edge it is 0, and from 3 units inward it is the full 0.18. The factor goes into the particle's start colour, which the existing fade over lifetime multiplies, so the two combine without touching that gradient. I compute it from a colour remembered in Build, because scaling the particle's own colour each frame would compound until everything vanished.

To handle rotation I describe the area by its centre, its two axes and its half extents, taken from the collider's transform, offset, size and scale. Particle positions are projected onto those axes, wrapped there and converted back, keeping their depth. The emission box gets the same orientation relative to this object's own rotation. An upright collider gives the same centre and size as before, except that an edgeRadius, which the bounds probably include, does not enlarge the area.

The correction belongs in LateUpdate. Update sets the frame's velocity, and the particle simulation probably advances between the two, so a late pass sees positions that are about to be drawn. It returns early when the effect is switched off or there is no usable area, so the circular mode used without a playArea pays nothing and behaves as it does today.

Several inputs need care. A border wider than the box would mean no wisp ever reaches full strength, so I cap it at half the shorter side. A width of zero or less skips the fade and leaves hard edges, which avoids a division by zero. A box with a zero side cannot be wrapped, because the repeat length would be zero, so it is treated as unusable for confinement and keeps its existing emission shape.

The particle buffer has to hold every live particle, or some would escape the pass. The limit of 600 is currently a literal in Build, so I give it a name and size the buffer from the same value. The buffer is allocated once, and only when there is an area to confine to, which keeps the per-frame work free of garbage.

Two limits remain. The area is still read once in Build, as now, so a collider that moves during play does not carry the wind with it. And it is the wisp's position that is confined: a long streak can still overhang the edge faintly. Widening the border is the remedy, and the tooltip says so. The wind inside an area will also look somewhat denser, since wisps that used to leave now remain.

A border width is hard to tune blind, so selecting the object draws two outlines in the Scene view, the area itself and the line where wisps reach full strength. In edit mode they are computed from the collider; in play mode they use the area the effect actually captured. An outline drawn from the bounds would hide the rotation case, so both use the same axes as the wrap.

A test should pin down that after a LateUpdate no live particle lies outside the box, for an upright collider and for one at 45 degrees, with wind along and across the axes. It should check that a position of 10.5 with a half extent of 10 maps to -9.5, that alpha is zero at the edge and unchanged beyond the border, and that repeated frames do not darken a stationary wisp. A zero-sized collider should produce no invalid positions, and without a playArea, particles should keep their colour and path.

@@ -3,6 +3,9 @@
 // Hiệu ứng "luồng khí" thổi về một hướng — nhiều vạch trắng mỏng báo hướng gió,
 // tuôn thành LUỒNG (không phải các hạt rải rác), thuôn nhọn, có xoáy nhẹ, và GIẬT
 // từng cơn để có cảm giác gió thổi về một hướng rồi lặng đi.
+//
+// Khi có gán vùng gió: luồng nào trôi tới mép thì mờ hẳn rồi vòng lại từ mép đối diện,
+// nên gió không tràn ra ngoài vùng mà mật độ bên trong vẫn đều.
 //
 // Chạy local: không đồng bộ mạng. Mọi thông số là trường ở Inspector; hiệu ứng tự
 // bật/tắt theo EffectsSettings.Enabled.
@@ -12,6 +15,8 @@
     [Header("Vùng gió")]
     [Tooltip("Kéo một BoxCollider2D để giới hạn gió trong khu này. Để trống thì thổi quanh vị trí object theo Bán kính.")]
     [Label("Vùng gió")] public BoxCollider2D playArea;
+    [Tooltip("Luồng khí mờ dần trong khoảng này tính từ mép vùng gió vào trong. Tăng lên nếu đầu vạch còn ló ra ngoài mép. Chỉ dùng khi có gán Vùng gió.")]
+    [Label("Viền mờ (khi có vùng)")] public float edgeFade = 3f;
 
     [Header("Hướng & tốc độ")]
     [Tooltip("Hướng gió THỔI TỚI, tính bằng độ: 0 = sang phải, 90 = lên, 180 = sang trái, 270 = xuống.")]
@@ -40,6 +45,38 @@
     ParticleSystem ps;
     ParticleSystem.VelocityOverLifetimeModule velMod;
 
+    const int MaxParticles = 600;
+
+    // Vùng gió quy về toạ độ thế giới: tâm, hai trục và nửa cạnh của hộp.
+    // Dùng trục riêng thay vì bounds để hộp bị xoay vẫn đúng hình.
+    struct Area
+    {
+        public Vector3 center;
+        public Vector2 right;
+        public Vector2 up;
+        public Vector2 half;
+        public float angle;
+
+        // Hộp có cạnh bằng 0 thì không thể giữ hạt bên trong.
+        public bool IsValid { get { return half.x > 0f && half.y > 0f; } }
+
+        public Vector2 ToLocal(Vector3 world)
+        {
+            Vector2 rel = world - center;
+            return new Vector2(Vector2.Dot(rel, right), Vector2.Dot(rel, up));
+        }
+
+        public Vector3 ToWorld(Vector2 local, float z)
+        {
+            Vector2 offset = right * local.x + up * local.y;
+            return new Vector3(center.x + offset.x, center.y + offset.y, z);
+        }
+    }
+
+    Area area;                              // không hợp lệ khi không gán vùng gió
+    Color wispColor;                        // màu gốc, trước khi làm mờ ở mép
+    ParticleSystem.Particle[] particles;    // bộ đệm dùng lại mỗi frame
+
     // Material dùng chung cho mọi luồng gió.
     static Material _mat;
 
@@ -61,9 +98,10 @@
         main.startLifetime = lifetime;
         main.startSpeed = 0f;                                  // toc do o module velocity
         main.startSize = new ParticleSystem.MinMaxCurve(sizeMin, sizeMax); // BE DAY vach
-        main.startColor = color;
+        wispColor = color;
+        main.startColor = wispColor;
         main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
-        main.maxParticles = 600;
+        main.maxParticles = MaxParticles;
 
         var emission = ps.emission;
         emission.rateOverTime = rate;
@@ -73,10 +111,14 @@
         shape.enabled = true;
         if (playArea != null)
         {
-            Bounds b = playArea.bounds;
-            transform.position = b.center;
+            area = ReadArea(playArea);
+            transform.position = area.center;
             shape.shapeType = ParticleSystemShapeType.Box;
-            shape.scale = new Vector3(b.size.x, b.size.y, 1f);
+            shape.scale = new Vector3(area.half.x * 2f, area.half.y * 2f, 1f);
+            // Góc của shape tính theo object này, nên trừ đi góc xoay của chính nó.
+            Quaternion areaRot = Quaternion.Euler(0f, 0f, area.angle);
+            shape.rotation = (Quaternion.Inverse(transform.rotation) * areaRot).eulerAngles;
+            if (area.IsValid) particles = new ParticleSystem.Particle[MaxParticles];
         }
         else
         {
@@ -101,6 +143,7 @@
         noise.damping = true;
 
         // Tàn mờ dần về cuối đời (alpha): đầu 0 → tăng → giữ → giảm 0 — 'fade'.
+        // Độ mờ ở mép vùng gió nằm trong startColor của từng hạt, nhân thêm với dải này.
         var col = ps.colorOverLifetime;
         col.enabled = true;
         col.color = new ParticleSystem.MinMaxGradient(FadeGradient());
@@ -144,10 +187,64 @@
         velMod.y = new ParticleSystem.MinMaxCurve(dir.y * speed * gust);
     }
 
+    // Chạy sau Update để làm việc trên vị trí hạt của frame này:
+    // giữ mọi luồng khí trong vùng gió và làm mờ chúng khi tới gần mép.
+    void LateUpdate()
+    {
+        if (ps == null || !playing || !area.IsValid) return;
+
+        int count = ps.GetParticles(particles);
+        for (int i = 0; i < count; i++)
+        {
+            ParticleSystem.Particle p = particles[i];
+            Vector2 local = area.ToLocal(p.position);
+            Vector2 wrapped = new Vector2(
+                Wrap(local.x, area.half.x),
+                Wrap(local.y, area.half.y));
+
+            // Chỉ ghi lại vị trí khi hạt thật sự vượt mép.
+            if (wrapped != local) p.position = area.ToWorld(wrapped, p.position.z);
+
+            // Luôn tính từ màu gốc, nếu không độ mờ sẽ dồn lại qua từng frame.
+            Color c = wispColor;
+            c.a *= EdgeStrength(wrapped);
+            p.startColor = c;
+
+            particles[i] = p;
+        }
+        ps.SetParticles(particles, count);
+    }
+
     Vector2 Dir()
     {
         float a = windAngle * Mathf.Deg2Rad;
         return new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+    }
+
+    // Đọc hộp thật của collider (kể cả offset, tỉ lệ và góc xoay).
+    static Area ReadArea(BoxCollider2D box)
+    {
+        Transform t = box.transform;
+        Vector3 scale = t.lossyScale;
+        Vector2 right = t.right;
+        right.Normalize();
+
+        Area a = new Area();
+        a.center = t.TransformPoint(box.offset);
+        a.right = right;
+        a.up = new Vector2(-right.y, right.x);
+        a.half = new Vector2(
+            Mathf.Abs(box.size.x * scale.x) * 0.5f,
+            Mathf.Abs(box.size.y * scale.y) * 0.5f);
+        a.angle = Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg;
+        return a;
+    }
+
+    // Ra khỏi mép này thì vào lại từ mép đối diện; còn trong khoảng −half..half thì giữ nguyên.
+    static float Wrap(float value, float half)
+    {
+        if (Mathf.Abs(value) <= half) return value;
+        return Mathf.Repeat(value + half, half * 2f) - half;
     }
 
     // Tàn hạt mờ: đầu trong → đậm → giữ → mờ (tan ra) ở cuối đời.
@@ -165,6 +262,23 @@
         return g;
     }
 
+    // Độ rõ theo khoảng cách tới mép gần nhất: 0 ngay tại mép → 1 khi qua hết viền mờ.
+    float EdgeStrength(Vector2 local)
+    {
+        float band = FadeBand(area);
+        if (band <= 0f) return 1f;   // không có viền mờ: mép cắt cứng
+        float dist = Mathf.Min(
+            area.half.x - Mathf.Abs(local.x),
+            area.half.y - Mathf.Abs(local.y));
+        return Mathf.SmoothStep(0f, 1f, dist / band);
+    }
+
+    // Viền mờ không rộng quá nửa cạnh ngắn, để giữa vùng nhỏ vẫn còn chỗ rõ hẳn.
+    float FadeBand(Area a)
+    {
+        return Mathf.Clamp(edgeFade, 0f, Mathf.Min(a.half.x, a.half.y));
+    }
+
     // Lớn dần rồi thu lại lúc gần cuối. (0.5 → 1 → 0.7)
     AnimationCurve GrowCurve()
     {
@@ -173,6 +287,34 @@
             new Keyframe(0.4f, 1f),    // đạt 100% sau 40% đời hạt.
             new Keyframe(1f, 0.7f)     // thu ở cuối cỡ 70%.
         );
+    }
+
+    // Khi chọn object: khung ngoài là mép vùng gió, khung trong là nơi luồng khí rõ hẳn.
+    void OnDrawGizmosSelected()
+    {
+        if (playArea == null) return;
+        // Lúc chơi thì vẽ đúng vùng mà hiệu ứng đang dùng.
+        Area a = Application.isPlaying ? area : ReadArea(playArea);
+        if (!a.IsValid) return;
+
+        float band = FadeBand(a);
+        Gizmos.color = new Color(0.6f, 0.9f, 1f, 0.9f);
+        DrawBox(a, a.half);
+        Gizmos.color = new Color(0.6f, 0.9f, 1f, 0.4f);
+        DrawBox(a, a.half - new Vector2(band, band));
+    }
+
+    static void DrawBox(Area a, Vector2 half)
+    {
+        float z = a.center.z;
+        Vector3 p0 = a.ToWorld(new Vector2(-half.x, -half.y), z);
+        Vector3 p1 = a.ToWorld(new Vector2(half.x, -half.y), z);
+        Vector3 p2 = a.ToWorld(new Vector2(half.x, half.y), z);
+        Vector3 p3 = a.ToWorld(new Vector2(-half.x, half.y), z);
+        Gizmos.DrawLine(p0, p1);
+        Gizmos.DrawLine(p1, p2);
+        Gizmos.DrawLine(p2, p3);
+        Gizmos.DrawLine(p3, p0);
     }
 
     static Material GetMat()
